Gradients given as value, color pairs come out rougher than they should. Every interval between two stops gets the same number of shades however wide it is, so one wide interval among many narrow ones shows visible bands. A stop of 0xff000000 also darkens its neighbour on the way, whereas palette gradients keep the hue and fade only the top byte.

Wide intervals should get shades in keeping with their share of the range, with none getting fewer than today, and pairs should blend exactly as palettes do. Shifts of one level per channel are acceptable; stops must keep their exact colors.

The value, color branch of the first constructor divides PaletteResolution, which is 1024, evenly by the number of intervals, with a floor of 2. The division looks only at how many intervals there are. It never looks at how far apart the knots lie, so an interval covering nearly the whole range receives exactly as many shades as one covering a thousandth of it.

A concrete case makes this plain. I take seventeen knots at 0, 1, 2 and so on up to 15, then 1024, with black at 15 and white at 1024. There are 16 intervals, so each gets 64 steps. The last one is 1009 wide, so one shade covers about 15.77 units. The first boundary sits half a step past the knot, at about 22.88, and the next at about 38.65. Every value from 23 to 38 therefore gets the second shade: j is 1, the ratio is (256 + 32) / 64, which is 4 in integer arithmetic, and the color is 0x040404.

The second weakness is in the blending. ArgbInterpolate mixes the four channels with no regard for what they mean together. RawColorAt, which samples the palette, has a special rule: an end of 0xff000000 takes the RGB of the other end, so that only the top byte changes. The pair format skips that rule, so a gradient that starts or ends at 0xff000000 is pulled toward black in the middle.

With data of 0, 0xff000000, 10, 0x00ff0000, and assuming both entries are taken as explicit colors, there is one interval of 1024 steps. The value 5 lands on step 512 and the ratio is 128. The top byte becomes 0x80, which is right, but red also becomes 0x80, so the result is 0x80800000, a dark red. The palette rule at the same halfway point gives 0x80ff0000.

Both problems concern the same few lines, so I treat them together. For the blending I want one routine that both formats go through, rather than a copy of the 0xff000000 rule pasted in front of ArgbInterpolate. Two blending routines with different rounding and different rules are why the formats differ today. BlendColors takes over the rule and the arithmetic that RawColorAt has now, and RawColorAt calls it with the fractional part of the position. Its results do not change, because each channel is still the weighted sum plus 0.5, cut to an integer.

For pairs, the ratio becomes a plain j divided by the number of steps, where today it is rounded to 1/256 units first. That rounding can move a channel by about half a level before the channel itself is rounded, so some shades shift by one level. I accept that, since the new value is the nearer one. It also removes a small oddity: the present comment says the ratio stays below 256, yet with 512 steps the last one computes (511 * 256 + 256) / 512, which is exactly 256.

One detail in the shared routine needs care. If the first end is 0xff000000 and the ratio is 0, the rule would return 0xff with the other end's RGB. It looks the same when drawn, but it is a different number, and code elsewhere probably compares colors against that constant. So BlendColors returns the first color untouched at ratio 0. RawColorAt already returns early when the position is a whole index, so this guard only matters for the first step of a pair interval.

For the steps, I considered dividing the 1024 purely in proportion to width. In the example above, the narrow intervals would then get about one step each and lose all their blending. An axis may well be zoomed so that those intervals matter. So I keep today's equal share as a floor and raise an interval above it only when its width earns more. No interval becomes coarser, and the cost is a longer table.

The width share is the interval divided by the whole range, times 1024, rounded to the nearest whole number. Nearest matters here: the equal share is rounded up, so for evenly spaced knots the rounded figure never exceeds it, even when the widths differ by floating-point noise. Evenly spaced gradients therefore keep exactly the boundaries they have now. Rounding up instead could turn 256 into 257 because of noise in the last digit.

Back to the example with 0 to 15 and 1024. The last interval now gets 1009 steps, one unit each, and the fifteen narrow ones keep 64. The value 23 is step 8, and 255 * 8 / 1009 rounds to 2, so the color is 0x020202. The value 38 is step 23 and gives 0x060606. Where the present code paints one flat shade, the new code passes through five. The scale grows from 1026 entries to 1971, which is modest for a table built once per gradient.

Odd inputs need a defined answer. When all knots are equal, the share is 0 / 0, and when the range overflows it can be infinity over infinity. Both give NaN, the test for a share above 0 fails, and the interval keeps its floor. Two equal neighbours in a normal list have share 0 and also keep the floor, so a hard color change still works as it does today. A list that is not in order could produce a share above 1, so I cap it there to keep the table from growing wildly. A single value, color pair still fails in the same division.

Since intervals now differ in length, the start of each one can no longer be computed as i * tmp2 + 1. GetStepOffsets returns the running totals, so interval i starts at offsets[i] and its length is the difference to the next entry. The last entry is the total, which sizes the scale with the same two extra slots for the end knots.

The axis code reads the knots back and asks IsExpanded to size its stop array, so those answers must hold. The knots themselves are only read by the new allocation. The refined scale is always at least as long as before and still far longer than the knot list, so a pair gradient should keep reporting itself as expanded.

A test should pin four things. Evenly spaced pairs keep their boundaries, with colors at most one level per channel away from today's. The uneven example gives 0x020202 at 23 and 0x060606 at 38. The fade from 0xff000000 to red gives 0x80ff0000 at its midpoint and exactly 0xff000000 at the stop. Finally, a palette gradient sampled at several positions returns the same integers as before, since its arithmetic only moves to a shared place.

@@ -6,7 +6,8 @@
         ///<summary>
         /// The number of scale steps used when a color gradient is pre-interpolated. The
         /// objective is to ensure that the color gradient has enough shades so it will
-        /// appear smooth.
+        /// appear smooth. Gradients given as value, color pairs divide these steps among
+        /// their intervals, and use extra steps for intervals wider than the average.
         ///</summary>
         private const int PaletteResolution = 1024;
 
@@ -21,6 +22,8 @@
         /*@ctor
         /* @param data - the control points as value, color, value, color, ... The values
         /* specify where color changes occur. They may be given in descending order.
+        /* Next to an entry of 0xff000000 the other color keeps its hue and only the top
+        /* byte fades.
         /* @param palette - the colors used for entries in data that are not explicit
         /* colors.
         /* @param startColor - the color for all values below the gradient range. Use -1
@@ -71,31 +74,31 @@
                 // - the colors are interpolated on a short gradient between each value
                 // and the next.
                 int tmp1 = knotCount - 1;
-                // Each interval gets ceil(1024 / intervals) steps, at least 2. For example, 5
-                // knots give 4 intervals of 256 steps and 1026 scale entries. With a single knot
-                // tmp1 is 0 and the division throws.
-                int tmp2 = Math.Max(2, (PaletteResolution + tmp1 - 1) / tmp1);
-                scale = new double[tmp1 * tmp2 + 2];
+                // Interval i owns the steps from offsets[i] up to offsets[i + 1]. For example, 5
+                // evenly spaced knots give 4 intervals of 256 steps and 1026 scale entries.
+                int[] offsets = GetStepOffsets(knots);
+                scale = new double[offsets[tmp1] + 2];
                 // The two extra scale slots hold the exact first and last knots. colorTable has
                 // one slot more than scale because GetColor can return scale.Length.
                 colorTable = new int[scale.Length + 1];
                 double tmp3 = 1.0 / tmp1;
                 for (int i = 0; i < tmp1; ++i) {
+                    int steps = offsets[i + 1] - offsets[i];
                     double tmp4 = knots[i];
-                    double tmp5 = (knots[i + 1] - tmp4) / tmp2;
+                    double tmp5 = (knots[i + 1] - tmp4) / steps;
                     // Boundaries sit half a step past each sample, so each shade is centered on
                     // knot + j * step. A value at the knot itself gets the interval's first color.
                     tmp4 += tmp5 / 2.0;
-                    long tmp6 = ColorToArgb(this.GetRawColor(data[i * 2 + 1],
-                        palette, i, tmp3));
-                    long tmp7 = ColorToArgb(this.GetRawColor(data[i * 2 + 3],
-                        palette, i + 1, tmp3));
-                    int tmp8 = i * tmp2 + 1;
-                    for (int j = 0; j < tmp2; ++j) {
+                    int tmp6 = this.GetRawColor(data[i * 2 + 1],
+                        palette, i, tmp3);
+                    int tmp7 = this.GetRawColor(data[i * 2 + 3],
+                        palette, i + 1, tmp3);
+                    int tmp8 = offsets[i] + 1;
+                    for (int j = 0; j < steps; ++j) {
                         scale[tmp8 + j] = tmp4 + tmp5 * j;
-                        // The ratio is j / tmp2 in 1/256 units, rounded. It stays below 256, and
-                        // the next knot's color starts the next interval.
-                        colorTable[tmp8 + j] = ArgbInterpolate(tmp6, tmp7, (j * 256 + (tmp2 >> 1)) / tmp2);
+                        // The ratio stays below 1, and the next knot's color starts the next
+                        // interval.
+                        colorTable[tmp8 + j] = BlendColors(tmp6, tmp7, (double)j / steps);
                     }
                 }
                 scale[0] = knots[0];
@@ -192,27 +195,61 @@
                 * step);
         }
         /**
-        /*@func color2argb
-        /* Internal function to convert RGB to ARGB.
-        /*/
-        private static long ColorToArgb(int color)
-        {
-            // Spreads the four 8-bit channels into 16-bit lanes at bits 0, 16, 32 and 48. A
-            // weighted sum up to 255 * 256 then cannot carry into the next channel.
-            return (((long)color) << 24 | (uint)color) & 0xff00ff00ff00ffL;
-        }
-        /**
-        /*@func argbInterpolate
-        /* Internal function to do two-way interpolation between two ARBGA32 colors.
-        /*/
-        private static int ArgbInterpolate(long color1, long color2,
-            int ratio)
-        {
-            // Each lane is weighted by 256 - ratio and ratio, gets 0x80 added for rounding, then
-            // is divided by 256. For example, 0 and 255 at ratio 128 give 128.
-            long tmp1 = (color1 * (256 - ratio) + color2 * ratio
-                + 0x80008000800080L) >> 8 & 0xff00ff00ff00ffL;
-            return (int)(tmp1 >> 24 | (tmp1 & 0xff00ff));
+        /*@func getStepOffsets
+        /* Internal function to divide the scale steps among the intervals between the
+        /* knots. Entry i of the result is the first step of interval i, and the last entry
+        /* is the total number of steps.
+        /*/
+        private static int[] GetStepOffsets(double[] knotValues)
+        {
+            int intervals = knotValues.Length - 1;
+            // Every interval gets at least ceil(1024 / intervals) steps, and never less than 2.
+            // With a single knot there are no intervals and the division throws.
+            int minSteps = Math.Max(2, (PaletteResolution + intervals - 1) / intervals);
+            double range = knotValues[intervals] - knotValues[0];
+            int[] offsets = new int[intervals + 1];
+            for (int i = 0; i < intervals; ++i) {
+                int steps = minSteps;
+                // A wide interval gets its share of the range instead. Rounding to nearest keeps
+                // evenly spaced knots at minSteps. The share is NaN when the range is 0 or
+                // infinite on both sides of the division, and then minSteps stays too.
+                double share = (knotValues[i + 1] - knotValues[i]) / range;
+                if (share > 0) {
+                    steps = Math.Max(steps, (int)Math.Round(
+                        Math.Min(1.0, share) * PaletteResolution));
+                }
+                offsets[i + 1] = offsets[i] + steps;
+            }
+            return offsets;
+        }
+        /**
+        /*@func blendColors
+        /* Internal function to interpolate between two colors. A ratio of 0 gives color1
+        /* and a ratio of 1 gives the channels of color2.
+        /*/
+        private static int BlendColors(int color1, int color2, double ratio)
+        {
+            // The first color is returned as is, so 0xff000000 stays 0xff000000 at its own stop.
+            if (ratio == 0) {
+                return color1;
+            }
+            // An end of 0xff000000 takes the other end's RGB, so only the top byte blends
+            // instead of passing through black.
+            if (color1 == unchecked((int)0xff000000)) {
+                color1 = unchecked((int)0xff000000) | (color2 & 0xffffff);
+            }
+            if (color2 == unchecked((int)0xff000000)) {
+                color2 = unchecked((int)0xff000000) | (color1 & 0xffffff);
+            }
+            double tmp1 = 1 - ratio;
+            int tmp2 = 0;
+            // Each 8-bit channel is weighted and rounded on its own.
+            for (int shift = 0; shift < 32; shift += 8) {
+                int tmp3 = color1 >> shift & 0xff;
+                int tmp4 = color2 >> shift & 0xff;
+                tmp2 |= (int)(tmp3 * tmp1 + tmp4 * ratio + 0.5) << shift;
+            }
+            return tmp2;
         }
         /**
         /*@func createContinuousPalette
@@ -268,31 +305,7 @@
             if (tmp1 >= palette.Length - 1) {
                 return palette[palette.Length - 1];
             }
-            int tmp2 = palette[tmp1];
-            int tmp3 = palette[tmp1 + 1];
-            // An entry of 0xff000000 takes the other end's RGB, so only the top byte blends
-            // instead of passing through black.
-            if (tmp2 == unchecked((int)0xff000000)) {
-                tmp2 = unchecked((int)0xff000000) | (tmp3 & 0xffffff);
-            }
-            if (tmp3 == unchecked((int)0xff000000)) {
-                tmp3 = unchecked((int)0xff000000) | (tmp2 & 0xffffff);
-            }
-            double tmp4 = position - tmp1;
-            double tmp5 = 1 - tmp4;
-            int tmp6 = tmp2 >> 24 & 0xff;
-            int tmp7 = tmp2 >> 16 & 0xff;
-            int tmp8 = tmp2 >> 8 & 0xff;
-            int tmp9 = tmp2 & 0xff;
-            int tmp10 = tmp3 >> 24 & 0xff;
-            int tmp11 = tmp3 >> 16 & 0xff;
-            int tmp12 = tmp3 >> 8 & 0xff;
-            int tmp13 = tmp3 & 0xff;
-            int tmp14 = (int)(tmp6 * tmp5 + tmp10 * tmp4 + 0.5);
-            int tmp15 = (int)(tmp7 * tmp5 + tmp11 * tmp4 + 0.5);
-            int tmp16 = (int)(tmp8 * tmp5 + tmp12 * tmp4 + 0.5);
-            int tmp17 = (int)(tmp9 * tmp5 + tmp13 * tmp4 + 0.5);
-            return tmp14 << 24 | tmp15 << 16 | tmp16 << 8 | tmp17;
+            return BlendColors(palette[tmp1], palette[tmp1 + 1], position - tmp1);
         }
         /**
         /*@func getRawColors
